EBYSEVRAKIMZAIPTALBILGI accepts any number in KABULKULLANICIID, so a cancellation can be recorded as accepted by a user who does not exist. The database should reject ids missing from SERVISKULLANICI, while still allowing the column to stay empty until someone accepts.

KABULKULLANICIID is declared as a plain number with precision 18 and handed straight to Kolonlar. Nothing ties it to a user: the header says the table carries only the standard two SERVISKULLANICI foreign keys, and the comment above the id columns says constraints go to the user columns at the end. By its name KABULKULLANICIID is a user id as well, so it looks like an oversight that it has no constraint. Suppose SERVISKULLANICI has no row with ID 999999. Under the present definition a row with KABULKULLANICIID 999999 is stored without complaint. With the new constraint in place the database refuses it.

I want a third VtKisitlamaForeignKey with Sira 3, pointing at ID in SERVISKULLANICI. Its TabloKolon should be the very column object that sits in Kolonlar, so I keep the column in a local variable first, as the code already does for iptalEdenPersonelId. Building a second VtKolonNumber with the same name would leave two descriptions of one column that could drift apart. Checking the id in application code would only protect the paths that remember to do it. I leave the personnel and document ids alone, because these lines do not say which tables they refer to and a guessed name could break table creation.

The column stays nullable, since a row with no acceptance yet has no user to name. A NULL there passes a foreign key, so such a row is stored before and after. Code that writes 0 to mean nobody would now fail unless a user with ID 0 exists, and that still has to be checked. The same goes for existing databases: orphaned ids would probably stop the constraint from being created there, so the data needs a look before rollout. The column's name, precision and position do not change. Two comments stop being accurate and need new wording.

VtOlustur puts the result of DorlezaVtObje into its object list, and that call keeps its shape. A test should pin down that Kisitlamalar holds an entry with Sira 3, RefTablo SERVISKULLANICI and RefKolon ID, that its TabloKolon is the same instance as the KABULKULLANICIID entry in Kolonlar, and that this column is not marked NotNull. Against a real database, a NULL should be accepted and an unknown id rejected.

@@ -1,7 +1,8 @@
 /*
  * Builds the EBYSEVRAKIMZAIPTALBILGI table definition. It has four NOT NULL id columns, two
  * date-plus-text-time pairs, a 3000-character text column and a small numeric column. It adds one
- * index on EBYSEVRAKID and the standard two SERVISKULLANICI foreign keys.
+ * index on EBYSEVRAKID, the standard two SERVISKULLANICI foreign keys and a third one for
+ * KABULKULLANICIID.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -35,7 +36,7 @@
                 ColumnName = "IPTALSAATI",
                 Size = 10
             });
-            // This id and the next two are NOT NULL, yet only the user columns at the end get
+            // This id and the next two are NOT NULL, yet only the user id columns get
             // foreign-key constraints in this definition.
             var ebysEvrakHavalePersonelId = new VtKolonNumber()
             {
@@ -58,11 +59,12 @@
                 NotNull = true
             };
             tablo.Kolonlar.Add(iptalEdenPersonelId);
-            tablo.Kolonlar.Add(new VtKolonNumber()
+            var kabulKullaniciId = new VtKolonNumber()
             {
                 ColumnName = "KABULKULLANICIID",
                 Precision = 18,
-            });
+            };
+            tablo.Kolonlar.Add(kabulKullaniciId);
             tablo.Kolonlar.Add(new VtKolonDate()
             {
                 ColumnName = "KABULTARIH",
@@ -110,6 +112,15 @@
                 RefKolon = "ID"
             });
 
+            // The accepting user must exist too. The column stays nullable until acceptance.
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            {
+                Sira = 3,
+                TabloKolon = kabulKullaniciId,
+                RefTablo = "SERVISKULLANICI",
+                RefKolon = "ID"
+            });
+
             return tablo;
         }
     }
